The target selection in the wave AI for player mobs is hard to read and hard to tune. Each step re-implements its own scan over the defenders, with small differences: first fighter with full defence, first with getWait0() equal to 1, weakest non-boss fighter when a boss is present, and weakest fighter without full defence. The scans are spread through one long method. Several of them do needless work. I want each selection rule written once, shared between the skill path and the basic-attack path, and readable at a glance. Every decision the AI makes must stay exactly the same.

getTarget first narrows the defender list to living fighters. It returns early when none are left. It then works through a fixed order of decisions: an emergency heal, a hit-all skill under two conditions, a single-target damage skill with fairly involved target rules, a heal at lower health, and finally a basic attack, where outSkillID stays 0 and only a position is chosen. The order and the thresholds are the AI's behaviour, and I am not touching them. What hurts is that almost every decision is spelled out as a hand-written foreach with break/assign bookkeeping. Many of these loops are near copies of each other.

Inside the single-target branch the problem is clearest. The search for closestFullDef checks d.isAlive() again, although every entry in defenders has already passed that check. The fallback marked "pick the first alive fighter?" is a foreach that assigns and breaks at once, which is just the first element. The boss block declares bossPresent and also sets hitBossFirst in the same place. It then copies minHp into target only when both a boss and a non-boss fighter exist. Seeing what the rule is takes three nested levels. The basic-attack path repeats the getWait0() scan, this time skipping full-defence fighters. It runs a lowest-HP scan whose two branches each test isFullDefence. Its last fallback walks the whole list only to keep the last element.

I want each rule to exist once as a small private static finder that returns a Fighter or null. First, a finder for the first fighter that fully blocks the attacker. Second, a finder for the first fighter with getWait0() equal to 1, with a flag saying whether full-defence fighters are skipped. That flag is the one real difference between the skill path and the basic-attack path. Third, a finder for the weakest non-boss fighter, returned only when a wave boss is present. It reports through an out parameter whether a boss was seen, so hitBossFirst keeps its current meaning. Fourth, a finder for the weakest fighter without full defence. Beyond these, the alive filter becomes List.FindAll. The "three full-hp fighters" check in the hit-all rule becomes TrueForAll, because defendersCount == 3 is already required there, and so hppHits == 3 means every fighter is at full health.

I am not extracting the whole single-target branch or the whole basic-attack path into one method each. That would move the thresholds (12, 8, 50, 20) out of getTarget, and those are exactly what someone tuning the AI wants to see in one place. The postpone and skip-weakened blocks, the closestFullDef fallback and the final returns stay in getTarget as they are. The decision flow then reads top to bottom, and only the scans move out.

A wider redesign, such as scoring all candidates or merging the skill and basic-attack rules, is out of scope. The two paths really do differ. The skill path takes a getWait0() fighter even with full defence, and the basic attack does not. The skill path prefers weak adds next to a boss, and the basic attack only looks at HP among fighters without full defence. The comment "move on and target somebody which is not full defence?" hints that someone once doubted the first difference. Settling that is a behaviour decision, though, not a readability one. So the flag stays explicit at both call sites, where the difference becomes visible instead of hidden in two slightly different loops. I leave that comment as it is, because what it sits on does not change.

Equivalence has to hold loop by loop. For closestFullDef, the old loop returns the first d with isAlive() && isFullDefence(att). Since all of defenders are alive, the first isFullDefence(att) match is the same fighter. For the getWait0() scan in the skill path, target is still null at that point. Nothing assigns it between its declaration and here, so the helper's null result leaves target null exactly as before. For the basic path, target is also null on entry. If dmgSkl was found and target was set, the method already returned. If not, nothing set it. So target = findFirstWait0(att, defenders, true) assigns the same result. The condition getWait0() == 1 && (!skipFullDefence || !isFullDefence(att)) reduces to the old getWait0() == 1 && !isFullDefence(att) when the flag is true, and to getWait0() == 1 when it is false.

The boss rule needs the most care. The old code sets hitBossFirst to true whenever some defender isWaveBoss(), but only when target was null entering the block. It assigns minHp only if a boss exists and minHp is not null. The helper returns minHp when bossPresent is true and null otherwise. Calling it only inside the same if (target == null) guard, with out hitBossFirst, reproduces both outputs. When the guard is false, hitBossFirst keeps its initial false, as before. If several bosses are present, the old loop just sets the flag again, and the helper does the same. The minHp comparison is strict, so on equal HP the earlier fighter wins in both versions.

The lowest-HP scan without full defence keeps the first eligible fighter and replaces it only on a strictly lower getHP(). A single condition does that: !isFullDefence(att) && (weakest == null || getHP() < weakest.getHP()). Ties still go to the earlier fighter. The old loop skips isFullDefence for a fighter whose HP is not lower than the current pick, and the new one calls it once for every fighter. I expect that query to have no side effects, but that is an assumption about Fighter that I still have to check.

The two element-access fallbacks rely on the list not being empty. That is guaranteed, because defendersCount == 0 returns early and defenders is never modified afterwards. The first-alive pick becomes defenders[0]. The basic-attack "get any target" becomes defenders[defendersCount - 1], because the old loop with no break ends on the last element. I add a note to that comment so the last-in-line choice is not mistaken for an accident. FindAll keeps the original order of defenders1, and everything above depends on that order, so it matters.

A concrete case: three defenders in order A (not boss, HP 300, getWait0() 0), B (wave boss) and C (not boss, HP 120). None has full defence. The attacker has a damage skill and 9 AP. Before: closestFullDef is null, no fighter has getWait0() equal to 1, the boss scan sets hitBossFirst and minHp ends at C, so target is C. The postpone rule is skipped because hitBossFirst is true. If C is at 15% health, the skip threshold of 20 drops it, and with no full-defence fallback the code moves on toward heals and a basic attack. After: findFirstFullDefence gives null, findFirstWait0 gives null, findWeakestAddNextToBoss gives C with hitBossFirst true, and the rest of the flow is the same code. The outcome matches.

A second case for the basic attack: two defenders X (HP 50) and Y (HP 40), both with full defence against the attacker, neither with getWait0() equal to 1. Before: the first scan finds nothing, the creep scan finds nothing, and the final loop leaves target on Y, the last one. After: both finders return null and defenders[defendersCount - 1] is Y. outSkillID is 0 and outTargetPos is Y's position in both versions.

The hit-all rewrite is narrow. With AP at 10, hpp at 100 and three defenders, the old code counted defenders at 100 hpp and demanded exactly 3. TrueForAll on a list of three is true exactly when all three are at 100, whatever numeric type getHpp returns. The multi-hit skill lookup and the return of position 1 are unchanged.

Nothing outside the file needs to change. The public signature and the out parameters stay as they are, so BattleSimulator keeps calling PlayerMobsWaveAI.getTarget(attacker, targets, out skill_id, out skill_pos) unchanged. The new helpers are private. No import is needed, because FindAll and TrueForAll live on List<T> from System.Collections.Generic, which is already in use.

A test should pin the decisions, not the structure. In the boss example, the skill must go to C. With a full-defence fighter as the only getWait0() candidate, the skill must take that fighter while the basic attack must not. When all defenders have full defence, the basic attack must go to the last defender. With three full-hp defenders, an attacker at AP 10 and full hp must use the hit-all skill at position 1. The same cases before and after should give identical skill IDs and positions.

@@ -6,14 +6,7 @@
     {
         public static void getTarget(Fighter att, List<Fighter> defenders1, out int outSkillID, out int outTargetPos)
         {
-            var defenders = new List<Fighter>();
-            foreach (var d in defenders1)
-            {
-                if (d.isAlive())
-                {
-                    defenders.Add(d);
-                }
-            }
+            var defenders = defenders1.FindAll(d => d.isAlive());
 
             var defendersCount = defenders.Count;
             if (defendersCount == 0)
@@ -41,13 +34,7 @@
             // hit all on 3 full hp fighters if I have 10 ap and full hp
             if (att.getAP() == 10 && att.getHpp() == 100 && defendersCount == 3)
             {
-                var hppHits = 0;
-                foreach (var f in defenders)
-                {
-                    hppHits += f.getHpp() == 100 ? 1 : 0;
-                }
-
-                if (hppHits == 3)
+                if (defenders.TrueForAll(f => f.getHpp() == 100))
                 {
                     var multiDmgSkl = att.getAnyDamageAllSkill();
                     if (multiDmgSkl != null)
@@ -77,64 +64,25 @@
             var dmgSkl = att.getAnyDamageSkill(false);
             if (dmgSkl != null)
             {
-                Fighter closestFullDef = null;
-
-                foreach (var d in defenders)
-                {
-                    if (d.isAlive() && d.isFullDefence(att))
-                    {
-                        // keep it as an option
-                        closestFullDef = d;
-                        break;
-                    }
-                }
+                // keep the first fighter with full defence as an option
+                var closestFullDef = findFirstFullDefence(att, defenders);
 
                 if (target == null) // move on and target somebody which is not full defence?
                 {
-                    foreach (var d in defenders)
-                    {
-                        if (d.getWait0() == 1)
-                        {
-                            target = d;
-                            break;
-                        }
-                    }
+                    target = findFirstWait0(att, defenders, false);
                 }
 
                 var hitBossFirst = false;
                 if (target == null)
                 {
-                    var bossPresent = false;
-                    Fighter minHp = null;
-                    foreach (var d in defenders)
-                    {
-                        // the boss is present, remember it
-                        if (d.isWaveBoss())
-                        {
-                            bossPresent = true;
-                            hitBossFirst = true;
-                        }
-                        // save the non-boss fighter with lowest health
-                        else if (minHp == null || d.getHP() < minHp.getHP())
-                        {
-                            minHp = d;
-                        }
-                    }
-
-                    if (bossPresent && minHp != null)
-                    {
-                        target = minHp;
-                    }
+                    // with the boss present, hit the non-boss fighter with lowest health
+                    target = findWeakestAddNextToBoss(defenders, out hitBossFirst);
                 }
 
                 if (target == null)
                 {
-                    // pick the first alive fighter?
-                    foreach (var d in defenders)
-                    {
-                        target = d;
-                        break;
-                    }
+                    // pick the first alive fighter
+                    target = defenders[0];
                 }
 
                 if (target != null && !hitBossFirst && att.getAP() < 12)
@@ -184,38 +132,18 @@
             }
 
             // choose a non-full defence attacker first
-            foreach (var d in defenders)
-            {
-                if (d.getWait0() == 1 && !d.isFullDefence(att))
-                {
-                    target = d;
-                    break;
-                }
-            }
+            target = findFirstWait0(att, defenders, true);
 
             // first, try a creep with no full shield
             if (target == null)
             {
-                foreach (var d in defenders)
-                {
-                    if (target == null && !d.isFullDefence(att) )
-                    {
-                        target = d;
-                    }
-                    else if (target != null && d.getHP() < target.getHP() && !d.isFullDefence(att))
-                    {
-                        target = d;
-                    }
-                }
-            }
-
-            // if not, get any target
+                target = findWeakestWithoutFullDefence(att, defenders);
+            }
+
+            // if not, get any target (the last one in line)
             if (target == null)
             {
-                foreach (var d in defenders)
-                {
-                    target = d;
-                }
+                target = defenders[defendersCount - 1];
             }
 
             if (target != null)
@@ -229,5 +157,68 @@
             outSkillID = 0;
             outTargetPos = 0;
         }
+
+        // first fighter that fully blocks the attacker, or null
+        private static Fighter findFirstFullDefence(Fighter att, List<Fighter> fighters)
+        {
+            foreach (var f in fighters)
+            {
+                if (f.isFullDefence(att))
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
+
+        // first fighter with getWait0() equal to 1, optionally ignoring those with full defence, or null
+        private static Fighter findFirstWait0(Fighter att, List<Fighter> fighters, bool skipFullDefence)
+        {
+            foreach (var f in fighters)
+            {
+                if (f.getWait0() == 1 && (!skipFullDefence || !f.isFullDefence(att)))
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
+
+        // non-boss fighter with lowest health, returned only when a wave boss is among the fighters
+        private static Fighter findWeakestAddNextToBoss(List<Fighter> fighters, out bool bossPresent)
+        {
+            bossPresent = false;
+            Fighter minHp = null;
+            foreach (var f in fighters)
+            {
+                if (f.isWaveBoss())
+                {
+                    bossPresent = true;
+                }
+                else if (minHp == null || f.getHP() < minHp.getHP())
+                {
+                    minHp = f;
+                }
+            }
+
+            return bossPresent ? minHp : null;
+        }
+
+        // fighter with lowest health that does not fully block the attacker, or null
+        private static Fighter findWeakestWithoutFullDefence(Fighter att, List<Fighter> fighters)
+        {
+            Fighter weakest = null;
+            foreach (var f in fighters)
+            {
+                if (!f.isFullDefence(att) && (weakest == null || f.getHP() < weakest.getHP()))
+                {
+                    weakest = f;
+                }
+            }
+
+            return weakest;
+        }
     }
 }
